The attack code in the player controller repeats the same steps for every attack type. Each one checks its own cooldown, resets the timer and plays its sound. Each spawned projectile is put on layer 12 and given damage scaled by the player's attack stat and the player as its parent. These steps are copied seven times, so a new attack, or a change to any of these rules, has to be made in every copy. The attack coroutines are also started by name, so renaming one silently stops that attack from firing. The cooldown check and the projectile setup should each live in one place, and a renamed coroutine should fail to compile. Behaviour must not change.

Each case of the attack switch does the same four things. It compares attackTimer with its own entry's delay, sets the timer back to zero, plays that entry's attackNoise at volume 0.5 and then does its attack-specific work. Only the index and the attack-specific tail differ. The coroutines then repeat a second pattern for every object they create. They set the layer to 12, fetch the Weapon component, set its damage to the entry's damage times stats.attack (divided by 3 for the electric side sparks) and set its parent to the player. Most of them then set a Rigidbody2D velocity.

There are seven copies of that second pattern: the bullet, the freeze line, the main spark, both side sparks, the fireball and the explosion. A comment above the bullet already admits the problem by asking that all the layer assignments be kept in step. That is a rule the code could enforce instead of asking for. If someone changes how damage scales, or moves projectiles to another layer, and misses one of the seven copies, nothing fails. One attack simply behaves differently from the rest.

The second weakness is the string-based StartCoroutine calls for the freeze, electric and fire attacks. The existing comment warns that renaming the method stops the attack without a compile error. Nothing in this class stops these coroutines by name, so the string form gains nothing here. Passing the IEnumerator directly behaves the same when started, and a rename becomes a compile error.

I considered collapsing Attack into one shared cooldown check followed by a switch on the attack type. That would be shorter. It has one real risk: if GameManager.AttackType has a value outside these four, the current code does nothing at all for it. A shared check placed before the switch would reset the timer and index attacks with that value, which could play a wrong sound or go out of range. I therefore keep the switch and its per-case structure. Each case asks a small helper whether its own index is ready. The helper holds the comparison, the reset and the sound, and returns whether the attack should go ahead. An unmatched enum value still falls through the switch untouched.

For the projectile setup I split the work into two helpers. One arms an object that already exists: it sets the layer, the Weapon damage and the parent. The other instantiates a prefab at a position and rotation, arms it, sets its velocity and returns the new object. The split is needed because the freeze line is created with the plain Instantiate overload, at the prefab's own transform, and has no velocity. The explosion is created at a position but also gets no velocity. Both call the arming helper directly. The bullet, the main spark, the two side sparks and the fireball go through the launching helper.

The layer number becomes a single private constant, projectileLayer, equal to 12. I am deliberately not making it a serialized field. A field would be a new inspector setting that scenes and prefabs would start to carry, and that goes beyond this cleanup. The comment asking readers to keep the assignments in step becomes unnecessary and goes away, because there is only one assignment left.

Damage needs care, because the side sparks compute attacks[2].damage * stats.attack / 3f. If the helper took a plain multiplier and computed damage * (1/3) * attack, or divided before multiplying, the float result could differ in its last bit. So the arming helper takes the attack index and a divisor, and computes attacks[index].damage * stats.attack / divisor in exactly the original order. Every other caller passes 1f, and dividing a float by 1 returns it unchanged. Take attacks[2].damage = 6 and stats.attack = 2. Today a side spark gets 6 * 2 / 3 = 4 and the main spark gets 12. After the change the side spark still gets (6 * 2) / 3 = 4 and the main spark gets (6 * 2) / 1 = 12.

The cooldown example works the same way. Suppose attacks[1].delay is 0.6 and the player holds Fire1 with attackTimer at 0.3. Today the freeze case sees 0.3 >= 0.6 as false and does nothing. After the change, ReadyToFire(1) returns false before touching anything, so again nothing happens. At attackTimer = 0.7, both versions reset the timer to 0, play attacks[1].attackNoise at 0.5 and start the freeze coroutine. getCooldown reads the same attackTimer, so its value just after a shot is 0 in both versions.

Ordering inside each spawn has to survive. Today each spawn instantiates, then sets the layer, then the weapon fields, then the velocity. The launching helper does those steps in the same order. For the side sparks, lDir and rDir are now computed before the instantiate call rather than after. That is pure arithmetic on mainDir and cannot observe the new object, so moving it is harmless. Similarly, mainDir is read from top.transform.up before the main spark is created instead of after. Instantiating a separate object does not move top, so the value is the same. The fireball keeps its fixed speed of 15 and the comment explaining that attacks[3].speed is its fuse time. The main spark keeps its speed of 25, and the side sparks keep 25 along their turned directions.

Some variables disappear. The main spark's Weapon local w in the electric coroutine was used only to set damage and parent, so it goes, as do w1, w2, exp and the other local ws. The mainSpark, fire and explosion variables stay, because the loops rely on Unity's null check against them to tell when those objects are destroyed. The launching helper returns the instantiated object so that mainSpark and fire still hold the live instance.

The comment about the attacks array needing at least four entries in AttackType order still describes the code. It moves onto the readiness helper, which is now where indexing by attack number happens. It still notes that getCooldown and BaseAnim index the array the same way, and that stays true because neither changes. The per-case comments naming each attack stay on their cases. The "started by name" warning goes away because it would now be false.

Nothing outside the class should notice the change. ChangeAttack, getCooldown, ExitRoom, EnterRoom, at, moving, maxVelocity, deceleration and attackHitMask keep their names and meanings. The other parts of the program that drive the player, such as the game manager polling moving and the vacuum calling ChangeAttack, see no difference. The AttackInfo layout is untouched, so scene setup that builds entries with speed, damage and delay keeps working.

A test should pin the behaviour rather than the structure. After switching to each attack type and holding fire past the delay, every spawned object should be on layer 12. Its Weapon should have parent set to the player and damage equal to the entry's damage times the player's attack. The electric side sparks should have a third of that. A second check should cover cooldown gating: firing twice within one delay creates only one projectile, and getCooldown reads 0 right after a shot. A third check should cover an attack type change: the freeze beam must still end early when transforming becomes true, since that logic is untouched.

@@ -19,6 +19,8 @@
 
 	public GameManager.AttackType at;
 	private float attackTimer;
+	// Layer every player projectile is put on.
+	private const int projectileLayer = 12;
 
 	[HideInInspector] public bool transforming;
 
@@ -142,54 +144,80 @@
 		switch (at) {
 		case GameManager.AttackType.Normal: //Fires a bullet
 			{
-				// Each attack reads its own entry, so attacks must hold at least four entries in
-				// AttackType order; getCooldown and BaseAnim index it the same way.
-				if (attackTimer >= attacks [0].delay) {
-					attackTimer = 0f;
-					audio.PlayOneShot (attacks[0].attackNoise, 0.5f);
-					GameObject p = (GameObject)Instantiate (attacks[0].weaponPrefab, 
-						top.transform.GetChild (0).position, 
-						top.transform.rotation);
-					// Every player projectile goes on layer 12; keep all these assignments in
-					// step.
-					p.layer = 12;
-					Weapon w = p.GetComponent<Weapon> ();
-					w.damage = attacks [0].damage * stats.attack;
-					w.parent = gameObject;
-					p.GetComponent<Rigidbody2D> ().velocity = top.transform.up.normalized * attacks [0].speed;
+				if (ReadyToFire (0)) {
+					Launch (attacks [0].weaponPrefab,
+						top.transform.GetChild (0).position,
+						top.transform.rotation,
+						0, 1f,
+						top.transform.up.normalized * attacks [0].speed);
 				}
 				break;
 			}
 		case GameManager.AttackType.Freeze: //Creates a laser
 			{
-				if (attackTimer >= attacks [1].delay) {
-					attackTimer = 0f;
-					audio.PlayOneShot (attacks [1].attackNoise, 0.5f);
-					// Coroutines here are started by name, so renaming the method stops the attack
-					// without a compile error.
-					StartCoroutine ("FreezeAttack");
+				if (ReadyToFire (1)) {
+					StartCoroutine (FreezeAttack ());
 				}
 				break;
 			}
 		case GameManager.AttackType.Electric: //Creates a V-shaped spark in front of the player
 			{
-				if (attackTimer >= attacks [2].delay) {
-					attackTimer = 0f;
-					audio.PlayOneShot (attacks [2].attackNoise, 0.5f);
-					StartCoroutine ("ElectricAttack");
+				if (ReadyToFire (2)) {
+					StartCoroutine (ElectricAttack ());
 				}
 				break;
 			}
 		case GameManager.AttackType.Fire: //Shoots a fireball and then explodes when it reaches it's max distance
 			{
-				if (attackTimer >= attacks [3].delay) {
-					attackTimer = 0f;
-					audio.PlayOneShot (attacks [3].attackNoise, 0.5f);
-					StartCoroutine ("FireAttack");
+				if (ReadyToFire (3)) {
+					StartCoroutine (FireAttack ());
 				}
 				break;
 			}
 		}
+	}
+
+	/*
+	 * 	ReadyToFire(int)
+	 * 
+	 * If the attack at index has waited out its delay, restarts the cooldown, plays the attack's
+	 * noise and returns true. Otherwise nothing changes and it returns false.
+	 */
+	private bool ReadyToFire(int index) {
+		// Each attack reads its own entry, so attacks must hold at least four entries in
+		// AttackType order; getCooldown and BaseAnim index it the same way.
+		if (attackTimer < attacks [index].delay) {
+			return false;
+		}
+		attackTimer = 0f;
+		audio.PlayOneShot (attacks [index].attackNoise, 0.5f);
+		return true;
+	}
+
+	/*
+	 * 	Arm(GameObject, int, float)
+	 * 
+	 * Puts a spawned projectile on the player projectile layer and sets its Weapon to deal the
+	 * damage of the attack at index, scaled by the player's attack and divided by damageDivisor.
+	 */
+	private void Arm(GameObject p, int index, float damageDivisor) {
+		p.layer = projectileLayer;
+		Weapon w = p.GetComponent<Weapon> ();
+		w.damage = attacks [index].damage * stats.attack / damageDivisor;
+		w.parent = gameObject;
+	}
+
+	/*
+	 * 	Launch(GameObject, Vector3, Quaternion, int, float, Vector2)
+	 * 
+	 * Spawns prefab at position and rotation, arms it like Arm and sends it off at velocity.
+	 * Returns the spawned object.
+	 */
+	private GameObject Launch(GameObject prefab, Vector3 position, Quaternion rotation, int index, float damageDivisor, Vector2 velocity) {
+		GameObject p = (GameObject)Instantiate (prefab, position, rotation);
+		Arm (p, index, damageDivisor);
+		p.GetComponent<Rigidbody2D> ().velocity = velocity;
+		return p;
 	}
 
 	/*
@@ -357,10 +385,7 @@
 		LineRenderer line = p.GetComponent<LineRenderer> ();
 		EdgeCollider2D ec = line.GetComponent<EdgeCollider2D> ();
 		line.SetWidth (0.1f, 0.5f);
-		line.gameObject.layer = 12;
-		Weapon w = line.GetComponent<Weapon> ();
-		w.damage = attacks [1].damage * stats.attack;
-		w.parent = gameObject;
+		Arm (line.gameObject, 1, 1f);
 		// For this attack, speed is the laser's lifetime in seconds.
 		while (timer < attacks [1].speed) {
 			if (transforming) { //Cancel attack if player changes attack type
@@ -385,15 +410,12 @@
 	private IEnumerator ElectricAttack() {
 		float timer = 0f;
 		// Prefab children are used as 0 for lSpark, 1 for rSpark, 2 for the main spark.
-		GameObject mainSpark = (GameObject)Instantiate(attacks [2].weaponPrefab.transform.GetChild(2).gameObject,
+		Vector2 mainDir = top.transform.up.normalized;
+		GameObject mainSpark = Launch (attacks [2].weaponPrefab.transform.GetChild (2).gameObject,
 			top.transform.GetChild (0).position,
-			top.transform.rotation);
-		mainSpark.layer = 12;
-		Weapon w = mainSpark.GetComponent<Weapon> ();
-		w.damage = attacks [2].damage * stats.attack;
-		w.parent = gameObject;
-		Vector2 mainDir = top.transform.up.normalized;
-		mainSpark.GetComponent<Rigidbody2D> ().velocity = mainDir * 25;
+			top.transform.rotation,
+			2, 1f,
+			mainDir * 25);
 		bool fired = false;
 		// Unity's null check ends the loop once the main spark is destroyed.
 		while (mainSpark != null) { //Ends loop when main spark is destroyed/doesn't exist anymore
@@ -403,32 +425,25 @@
 			if (timer >= attacks [2].speed * 2) {
 				timer = 0f;
 				fired = false;
-				GameObject lSpark = (GameObject)Instantiate (attacks [2].weaponPrefab.transform.GetChild (0).gameObject,
-					mainSpark.transform.position,
-					mainSpark.transform.rotation);
-				lSpark.layer = 12;
-				Weapon w1 = lSpark.GetComponent<Weapon> ();
-				w1.damage = attacks [2].damage * stats.attack / 3f;
-				w1.parent = gameObject;
-
 				// Turns mainDir about 30° clockwise; 0.5 and 0.855 approximate sin and cos of 30°,
 				// and normalizing absorbs the error.
 				Vector2 lDir = new Vector2 (0.5f * mainDir.y + 0.855f * mainDir.x, 
 					-0.5f * mainDir.x + 0.855f * mainDir.y).normalized;
-				lSpark.GetComponent<Rigidbody2D> ().velocity = lDir * 25;
+				// Side sparks deal a third of the attack's damage.
+				Launch (attacks [2].weaponPrefab.transform.GetChild (0).gameObject,
+					mainSpark.transform.position,
+					mainSpark.transform.rotation,
+					2, 3f,
+					lDir * 25);
 			} else if (!fired && timer >= attacks [2].speed) {
-				GameObject rSpark = (GameObject)Instantiate (attacks [2].weaponPrefab.transform.GetChild (1).gameObject,
-					mainSpark.transform.position,
-					mainSpark.transform.rotation);
-				rSpark.layer = 12;
-				Weapon w2 = rSpark.GetComponent<Weapon> ();
-				w2.damage = attacks [2].damage * stats.attack / 3f;
-				w2.parent = gameObject;
-
 				// Same turn counterclockwise.
 				Vector2 rDir = new Vector2 (-0.5f * mainDir.y + 0.855f * mainDir.x, 
 					0.5f * mainDir.x + 0.855f * mainDir.y).normalized;
-				rSpark.GetComponent<Rigidbody2D> ().velocity = rDir * 25;
+				Launch (attacks [2].weaponPrefab.transform.GetChild (1).gameObject,
+					mainSpark.transform.position,
+					mainSpark.transform.rotation,
+					2, 3f,
+					rDir * 25);
 				fired = true;
 			}
 			yield return null;
@@ -438,15 +453,12 @@
 	private IEnumerator FireAttack() {
 		float timer = 0f;
 		GameObject explosion = null;
-		GameObject fire = (GameObject)Instantiate (attacks[3].weaponPrefab.transform.GetChild (0).gameObject,
+		// Fixed at 15; attacks[3].speed is the time before it explodes.
+		GameObject fire = Launch (attacks[3].weaponPrefab.transform.GetChild (0).gameObject,
 			top.transform.GetChild (0).position,
-			top.transform.rotation);
-		fire.layer = 12;
-		Weapon w = fire.GetComponent<Weapon> ();
-		w.damage = attacks [3].damage * stats.attack;
-		w.parent = gameObject;
-		// Fixed at 15; attacks[3].speed is the time before it explodes.
-		fire.GetComponent<Rigidbody2D> ().velocity = top.transform.up.normalized * 15f;
+			top.transform.rotation,
+			3, 1f,
+			top.transform.up.normalized * 15f);
 		int counter = 0;
 		// If the fireball is destroyed before then, no explosion is made and the next loop is
 		// skipped.
@@ -458,10 +470,7 @@
 				explosion = (GameObject)Instantiate (attacks [3].weaponPrefab.transform.GetChild (1).gameObject,
 					pos,
 					top.transform.rotation);
-				explosion.layer = 12;
-				Weapon exp = explosion.GetComponent<Weapon> ();
-				exp.damage = attacks [3].damage * stats.attack;
-				exp.parent = gameObject;
+				Arm (explosion, 3, 1f);
 				// Grows over 21 frames, ending at scale 21/20.
 				while (counter <= 20) {
 					if (explosion == null) {
